The enemy White Stacatto skill always gives Aegis and Steadfast the same fixed duration of 3f, so every encounter that uses it gets identical protection. Encounter designers cannot make one trait outlast the other, or have a caster grant only one of them, without altering the skill for everybody. Let whoever constructs the skill state choose the duration of each trait separately, with a duration of zero or less meaning that the trait is not granted at all. Existing ways of constructing it must keep compiling and keep giving both traits 3f.

The protective part of this skill comes down to two calls for each non-null ally: one adds or updates Aegis and the other does the same for Steadfast. Both pass 3f, 100 and true as literals. The comment beside them contrasts 3f with the 10f that most other skills pass, so I read that argument as the duration. Nothing handed to the constructor can influence it, because the constructor takes only the actor and an overdrive type.

The two traits are therefore tied together only because the same number is written twice. They are already separate calls, so nothing in the skill itself requires equal durations, or even that both traits be present. One shared duration would be the smallest option, but it would still not allow a caster that grants long Aegis and brief Steadfast, or one that grants only Aegis. Two independent values match the shape of the existing calls and cover those cases.

I want the choice made at construction. A public settable property would also work, but the values are read inside a callback that runs 0.15 seconds after release, so a property changed in that window would alter a spell already cast. Read-only fields fixed when the state is built avoid that question. The delay, the 100 and the final true argument stay as they are, since the need concerns only how long each trait lasts and whether it is granted.

For the constructor itself, I prefer a second one over two more optional parameters on the first. The present signature has an actor and an overdrive type that defaults to None, and leaving it untouched means that code using it, including anything that might look it up by its parameter list, still finds the same thing. The new constructor requires all four arguments, so a call with one or two arguments cannot become ambiguous. It chains to the existing one, so the overdrive settings and the cast time of 2.5f are set in a single place, and only then does it store the two durations.

Zero needs a definite meaning. Passing 0f straight on to AddOrUpdateTraits would leave the outcome to that method, which might add a trait that expires at once or might shorten one the ally already has. I would have to check which, and neither is a clear way to say that the trait is not wanted. Making the call only when the duration is above zero settles it here: a trait left out is never touched, so Aegis that an ally already holds from another source is not updated by this skill. Negative values follow the same path, and so does NaN, because the comparison is false for it.

Take a caster built with just an actor. Today each ally receives Aegis with 3f, 100, true and then Steadfast with 3f, 100, true. Afterwards the fields hold their 3f defaults, both comparisons pass, and the same two calls happen in the same order. Now take a caster built with 6f for Aegis and 0f for Steadfast, which cannot be expressed at present. Each ally gets Aegis with 6f, 100, true, and no Steadfast call is made.

If both durations are zero or less, the cast grants nothing. I leave that permitted rather than throwing, since it follows directly from the rule and a purely visual cast is harmless. Two comments need attention as well: the one saying both traits use 3f becomes true only of the default, and the description at the top of the file should mention that the durations can be chosen.

A test should pin down the default first: both existing forms of construction give both traits 3f, Aegis before Steadfast. It should then check that unequal positive durations reach the right trait, since swapping two floats is the easiest mistake to make here. Last, it should check that zero and a negative value each suppress only their own trait, including on an ally that already holds it.

@@ -4,6 +4,8 @@
  * once per raised SkillRelease flag, plays the cast effects at once and queues the traits 0.15
  * seconds later on a DOTween sequence. The sequence stays in BattleManager.SkillSequenceList until
  * its own callback removes it.
+ * Both traits last 3f by default. The constructor that takes durations sets each one separately,
+ * and a duration of zero or less leaves that trait out of the cast.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,16 @@
 
     private int m_downGauge = 0;
 
+    /// <summary>
+    /// Duration of each trait when the caller does not choose one.
+    /// </summary>
+    private const float DefaultTraitDuration = 3f;
+
+    // Fixed at construction, so a cast that is already waiting for its traits cannot change.
+    private readonly float m_aegisDuration = DefaultTraitDuration;
+
+    private readonly float m_steadfastDuration = DefaultTraitDuration;
+
     #region BuildUp Phase
     public WhiteStacattoEnemy(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
@@ -35,6 +47,19 @@
         IsCloseRange = false;
         IsOverdrive = true;
         OverdriveType = type;
+    }
+
+    /// <summary>
+    /// Creates the state with its own duration for each protective trait.
+    /// </summary>
+    /// <param name="actor">The caster.</param>
+    /// <param name="type">The overdrive alignment of the skill.</param>
+    /// <param name="aegisDuration">Duration of Aegis. Zero or less grants no Aegis.</param>
+    /// <param name="steadfastDuration">Duration of Steadfast. Zero or less grants no Steadfast.</param>
+    public WhiteStacattoEnemy(Actor actor, OverdriveAlligntment type, float aegisDuration, float steadfastDuration) : this(actor, type)
+    {
+        m_aegisDuration = aegisDuration;
+        m_steadfastDuration = steadfastDuration;
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -75,9 +100,17 @@
                 {
                     if (allyList[i] != null)
                     {
-                        // Both traits use 3f, shorter than the 10f most other skills here pass.
-                        allyList[i].AddOrUpdateTraits(TraitTypes.Aegis, 3f, 100, true);
-                        allyList[i].AddOrUpdateTraits(TraitTypes.Steadfast, 3f, 100, true);
+                        // Both traits default to 3f, shorter than the 10f most other skills here
+                        // pass. A trait without a positive duration is not touched at all, so one
+                        // the ally already has is left as it is.
+                        if (m_aegisDuration > 0f)
+                        {
+                            allyList[i].AddOrUpdateTraits(TraitTypes.Aegis, m_aegisDuration, 100, true);
+                        }
+                        if (m_steadfastDuration > 0f)
+                        {
+                            allyList[i].AddOrUpdateTraits(TraitTypes.Steadfast, m_steadfastDuration, 100, true);
+                        }
                     }
                 }
                 // Removing the sequence here keeps it in the list for exactly the 0.15 seconds
